Wrapped rows of items always sit hard against the left edge. When a row is not full, all of the spare width collects on the right, and a window that wants its chips centred, right-aligned or spread across the width has to redo the wrapping arithmetic itself. The wrapping maths should offer those arrangements and say which row each item landed in, since an offset alone no longer tells once rows are shifted. The strip of missing-material chips should offer the same placement. Existing callers must keep getting exactly the left-aligned result they get today.

WrapMath.Place walks the widths once, keeps a running x, and starts a new row when x is above zero and x plus the next width goes past the room. It writes x straight into left[i] as it goes. That makes left alignment a by-product of the loop rather than a choice: when an item's offset is written, the loop does not yet know where the row ends, so it cannot know how much width is left over.

That is the real obstacle to any other arrangement. Centring needs half of the spare width before the first item, right alignment needs all of it, and spreading needs it divided among the gaps. All three depend on the width the finished row uses. I therefore want to find the end of a row first and place its items second.

The second gap is less obvious. Place reports an offset within the row and the total height, but never the row itself. With left alignment a caller can work the row out, because the first item of each row sits at zero. The chip flow in the components code calls Place with only left and width, so it probably does something like that. Once rows are shifted, the trick fails, so alignment without a row index would be half a feature.

An example shows it. Take three widths of 50, an available width of 120, a horizontal gap of 10, a row height of 30 and a vertical gap of 5. Today the first item goes to 0 and x becomes 60. The second fits because 110 is within 120, so it goes to 60 and x becomes 120. The third would reach 170, so it starts a second row at 0. The height is 65.

With the new lines and the default alignment the offsets are again 0, 60 and 0, and the height is 65. Centred, the first row uses 110 and has 10 spare, so its items go to 5 and 65; the second row uses 50 and has 70 spare, so its item goes to 35. Right-aligned, the offsets are 10, 70 and 70. The second and third items share an offset although they are in different rows, which is why the row output of 0, 0 and 1 has to come along.

Spread gives each inner gap an equal part of the spare width. In the example the first row has one gap and 10 spare, so its items go to 0 and 70, and the second item ends exactly at 120. The last row stays at the left, as the last line of justified text does, because two leftover chips pushed to opposite edges look like a mistake. A row with one item also stays at the left, and that rule keeps the division away from zero as well.

I considered leaving Place as it is and shifting the offsets in a second pass over left. That would have to rediscover the row boundaries from the offsets, the very inference that is fragile, and it could not work for a caller that passes a left array shorter than the widths, which the present bounds checks tolerate. Working row by row inside Place needs no such guess and no extra allocation.

Finding the end of a row is also what Rows does, with its own copy of the break rule. If I put the rule into one helper, RowEnd, both the counting and the placing use it and cannot drift apart. That matters more now, because the chip strip takes its line count from Rows through LineCount and will take its positions from Place.

The two present copies differ in one detail: Place clamps the room to zero while Rows compares with the raw available width. For a negative width the outcome is the same, since the break is only considered when x is above zero, and then x plus a non-negative width exceeds zero and any negative number alike. Passing the raw value from Rows into the shared helper is therefore safe.

The first item of a row can never trigger the break, because x starts at zero. RowEnd always moves forward by at least one item, so neither outer loop can stall, even with an item wider than the room. Such an item makes the used width larger than the room, so I clamp the spare width at zero. A width of 200 in a room of 120 then goes to 0 with a clamped width of 120 under every alignment, as it does now.

Exactness for existing callers deserves care, because the offsets are floats. For left alignment the start is zero and the extra gap is zero, and x still advances by the width plus the gap in the same order, so the sums are the ones computed today. The fit comparison keeps its form too, so a row that fits exactly still counts as one. A null or empty list still returns a height of zero before anything is placed, and a count of zero from Rows.

The alignment and the row array become optional trailing parameters of Place, so calls with seven arguments compile unchanged and get left alignment. An assembly compiled against the old signature would need a rebuild; everything here is probably built together, but that is worth checking. I also offer Top, which turns a row index into a vertical offset, so that callers do not each repeat the row height and gap sum. It agrees with the returned height: the top of the last row plus one row height is the total.

For the missing-material strip I want one method that applies the strip's own line height, gap and line gap and returns left, top and width for each chip. Two chips that do not fit side by side get tops of zero and of LineHeight plus LineGap, and the result equals Height for the line count that LineCount gives. It allocates one small row array per call, which is fine for a strip. The recipe list keeps its present layout until it chooses to call this, so nothing on screen moves by itself.

Tests should pin the example above for all four alignments, including the row indices, and check that a call without the new arguments matches explicit left alignment. They should cover the oversized item, a single-item row under spread, the last row staying at the left, and output arrays that are null or too short. One more case should compare the strip's returned height with Height of LineCount for the same widths, since the shared break rule exists to guarantee that agreement. Centring can give half-unit offsets; I leave rounding to the caller, because measured text widths are probably fractional anyway.

@@ -10,6 +10,10 @@
 
     public enum SlotSize { Recipe, Normal, Big, Large, Medium, Bag }
 
+    // Where the items of a wrapped row sit when the row is not full.
+    // Spread shares the spare width between the gaps; the last row and a single item stay at the left.
+    public enum WrapAlign { Left, Centre, Right, Spread }
+
     // Button sizes: height, font and the width a label needs.
     public static class ButtonMath
     {
@@ -78,38 +82,73 @@
             => 2f * buttonHeight + ValueWidth + 2f * Gap + (max ? Gap + Math.Max(0f, maxWidth) : 0f);
     }
 
-    // Wraps items into rows of the available width.
+    // Wraps items into rows of the available width and aligns each row within it.
     public static class WrapMath
     {
-        // Fills left[i] (x within its row) and width[i] (clamped to the row); returns the total height.
-        public static float Place(IList<float> widths, float available, float rowHeight, float gapX, float gapY, float[] left, float[] width)
+        // Fills left[i] (x within its row), width[i] (clamped to the row) and row[i] (counted from 0);
+        // returns the total height.
+        public static float Place(IList<float> widths, float available, float rowHeight, float gapX, float gapY, float[] left, float[] width,
+            WrapAlign align = WrapAlign.Left, int[] row = null)
         {
             int count = widths == null ? 0 : widths.Count;
             if (count == 0) return 0f;
-            float room = Math.Max(0f, available), x = 0f;
-            int rows = 1;
-            for (int i = 0; i < count; i++)
+            float room = Math.Max(0f, available);
+            int rows = 0;
+            for (int first = 0; first < count; rows++)
             {
-                float w = Math.Max(0f, widths[i]);
-                if (x > 0f && x + w > room) { x = 0f; rows++; }
-                if (left != null && i < left.Length) left[i] = x;
-                if (width != null && i < width.Length) width[i] = Math.Min(w, room);
-                x += w + gapX;
+                int end = RowEnd(widths, first, room, gapX, out float used);
+                float spare = Math.Max(0f, room - used);
+                float x = Start(align, spare);
+                float extra = ExtraGap(align, spare, end - first, end == count);
+                for (int i = first; i < end; i++)
+                {
+                    float w = Math.Max(0f, widths[i]);
+                    if (left != null && i < left.Length) left[i] = x;
+                    if (width != null && i < width.Length) width[i] = Math.Min(w, room);
+                    if (row != null && i < row.Length) row[i] = rows;
+                    x += w + gapX + extra;
+                }
+                first = end;
             }
             return rows * rowHeight + (rows - 1) * gapY;
         }
 
+        // The top of a row (counted from 0) below the top of the first one.
+        public static float Top(int row, float rowHeight, float gapY) => row * (rowHeight + gapY);
+
         internal static int Rows(IList<float> widths, float available, float gapX)
         {
-            int count = widths == null ? 0 : widths.Count, rows = count == 0 ? 0 : 1;
+            int count = widths == null ? 0 : widths.Count, rows = 0;
+            for (int first = 0; first < count; rows++) first = RowEnd(widths, first, available, gapX, out _);
+            return rows;
+        }
+
+        // The index after the last item of the row that begins at first, and the width that row uses.
+        // A row always takes its first item, even one wider than the room.
+        private static int RowEnd(IList<float> widths, int first, float room, float gapX, out float used)
+        {
+            int end = first;
             float x = 0f;
-            for (int i = 0; i < count; i++)
+            used = 0f;
+            while (end < widths.Count)
             {
-                float w = Math.Max(0f, widths[i]);
-                if (x > 0f && x + w > available) { x = 0f; rows++; }
+                float w = Math.Max(0f, widths[end]);
+                if (x > 0f && x + w > room) break;
+                used = x + w;
                 x += w + gapX;
+                end++;
             }
-            return rows;
+            return end;
+        }
+
+        private static float Start(WrapAlign align, float spare)
+            => align == WrapAlign.Centre ? spare / 2f : align == WrapAlign.Right ? spare : 0f;
+
+        // What Spread adds to each gap of a row.
+        private static float ExtraGap(WrapAlign align, float spare, int items, bool lastRow)
+        {
+            if (align != WrapAlign.Spread || lastRow || items < 2) return 0f;
+            return spare / (items - 1);
         }
     }
 
@@ -152,6 +191,17 @@
         public static int LineCount(float[] widths, float available) => WrapMath.Rows(widths, available, Gap);
 
         public static float Height(int lines) => lines <= 0 ? 0f : lines * LineHeight + (lines - 1) * LineGap;
+
+        // Fills left[i], top[i] and width[i] (clamped to the strip) of each chip; returns the strip's height.
+        public static float Place(float[] widths, float available, WrapAlign align, float[] left, float[] top, float[] width)
+        {
+            int count = widths == null ? 0 : widths.Length;
+            var row = new int[count];
+            float height = WrapMath.Place(widths, available, LineHeight, Gap, LineGap, left, width, align, row);
+            if (top != null)
+                for (int i = 0; i < count && i < top.Length; i++) top[i] = WrapMath.Top(row[i], LineHeight, LineGap);
+            return height;
+        }
     }
 
     public static class StatMath
